The Script Stage editor accepts any script name as long as the script itself parses. A name that is empty or only whitespace passes validation and is then saved as an empty header. A name with a line break in it is also accepted, even though headers are treated as single-line text when loaded. Validation should reject both cases before saving, with a clear message in a dialog like the one used for parsing errors. The user can then fix the name instead of ending up with an unnamed or broken stage entry.

Today `CurrentValuesValid` does only one thing. It builds a single `FunctionSignature` for `Run` returning void, hands `scriptText.Text` to `ScriptParser.LexAndParseScript`, and turns a `ScriptParsingException` into a modal dialog. Nothing looks at `scriptName`. The name is only touched later, in `NewBatteryStageUIInfo` and `UpdateBatteryStageUIInfo`, and both simply call `Trim()` on it. So if the user clears the name field, or types only spaces, the stage is accepted and stored with an empty header.

There is also a hint that headers are meant to be single-line. `LoadFromBatteryStageUIInfo` strips `\r` from `scriptInfo.header` as it loads. The save paths, however, never strip anything from the name. A pasted name with a line break survives `Trim()` when the break is in the middle, so it is stored as it is.

The gap is plainly in validation, so that is where the fix belongs. One alternative the code suggests is to quietly fall back to the default "Script Stage" name when the field is blank, in the same places that already trim it. That would hide a mistake from the user. It would also mean copying the fallback into both `NewBatteryStageUIInfo` and `UpdateBatteryStageUIInfo`. Another option is to strip line breaks on save, as load does for `\r`. That would silently glue words together. The editor already has a pattern for telling the user what is wrong, which is `ShowSimpleModal` with a title and a message followed by `return false`. Reusing that keeps the behaviour consistent with the parsing error and leaves the stored values exactly as they are computed today.

I'll put the name check in a small private helper that returns a bool and shows its own dialog. `CurrentValuesValid` calls it first and returns false straight away if it fails. The name is checked before the script is parsed, which is deliberate. Only one dialog should ever pop up per validation attempt, and a missing name is the cheaper and more obvious thing to fix. If both the name and the script are bad, the user sees the name error first, fixes it, and on the next attempt gets the parsing error. The doc comment on `CurrentValuesValid` currently describes only the parse step, so it has to be rewritten to mention the name check, its order, and that both failures return false through a modal. The note that other exceptions still propagate stays true.

The helper trims the name first, so it judges the same value that will actually be stored. `string.IsNullOrEmpty` on the trimmed text catches an empty field and a whitespace-only field alike. The single-line rule uses `IndexOfAny` with `'\r'` and `'\n'`. Both characters are checked because a lone `\r` would be removed by load but not by save, and a lone `\n` would never be removed at all. Leading or trailing line breaks are already dropped by `Trim()`, so only breaks inside the name trigger the second message.

Two examples. A name of "   " with the default script: today `CurrentValuesValid` returns true, and `NewBatteryStageUIInfo` builds a `ScriptStageInfo` whose header is "". With the change it shows "Invalid Script Name" / "The Script Name cannot be empty." and returns false, and the parser is never called. A name of "Trial\r\nA" with a valid script: today it passes, and `UpdateBatteryStageUIInfo` stores "Trial\r\nA". With the change the trimmed name still contains `\r`, so the dialog says the name must fit on a single line and validation returns false. An ordinary name such as " Practice " still passes and is stored as "Practice", exactly as before.

Nothing else in the class needs to change. `Reset` and the constructor both set "Script Stage", which passes the check. `MarkInvalidFields` stays unimplemented, because highlighting the field would need widget support I shouldn't assume. The editor panel only constructs the mode, and the public members keep their signatures.

A test should cover an empty name, a whitespace-only name, and a name with an embedded `\n` and one with an embedded `\r`; each should return false. A valid name with a broken script should still produce the parsing dialog. A name with only surrounding whitespace and a valid script should return true.

@@ -30,12 +30,19 @@
     }
     
     /// <summary>
-    /// Parses the script and requires a Run function returning void. On a ScriptParsingException it
-    /// shows the line and column in a modal dialog and returns false; any other exception
+    /// Requires a script name that is not blank after trimming and contains no line breaks, then
+    /// parses the script and requires a Run function returning void. The name is checked first.
+    /// An invalid name is reported in a modal dialog and returns false. On a ScriptParsingException
+    /// it shows the line and column in a modal dialog and returns false; any other exception
     /// propagates.
     /// </summary>
     public override bool CurrentValuesValid()
     {
+        if (!ScriptNameValid())
+        {
+            return false;
+        }
+
         try
         {
             FunctionSignature[] overloads = new FunctionSignature[] { new FunctionSignature("Run", typeof(void)) };
@@ -97,4 +104,27 @@
         // form.
         scriptText.Text = DEFAULT_SCRIPT.Replace("\r", "");
     }
+
+    /// <summary>
+    /// Checks the trimmed script name, which is the value that gets stored as the header.
+    /// Shows a modal dialog and returns false if it is empty or contains a line break.
+    /// </summary>
+    private bool ScriptNameValid()
+    {
+        string trimmedName = scriptName.Text.Trim();
+
+        if (string.IsNullOrEmpty(trimmedName))
+        {
+            BGC.UI.Dialogs.ModalDialog.ShowSimpleModal(BGC.UI.Dialogs.ModalDialog.Mode.Modal, "Invalid Script Name", "The Script Name cannot be empty.");
+            return false;
+        }
+
+        if (trimmedName.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+        {
+            BGC.UI.Dialogs.ModalDialog.ShowSimpleModal(BGC.UI.Dialogs.ModalDialog.Mode.Modal, "Invalid Script Name", "The Script Name must fit on a single line.");
+            return false;
+        }
+
+        return true;
+    }
 }
